When the install start fails unexpectedly, the user sees a fixed message and the application closes, with no record of the cause. A broken-off cleanup of the old shell extension, or a failed rename of its dll, is equally silent. Make these failures diagnosable without changing what the user sees.

The catch around the install start takes no exception variable. Whatever SetUpProgress throws, the user gets the TextBlock_5 dialog and then Shutdown, so the type, message and stack are lost. The shell extension cleanup has the same gap twice: the File.Move that renames the old dll has an empty catch, and the outer catch declares ex but never uses it. A leftover dll that blocks the later copy probably looks like a copy problem, with nothing pointing back here.

I write the exceptions through System.Diagnostics.Trace. It needs no new dependency and leaves the dialogs alone. Showing the exception text in the dialog would put untranslated details in front of users, and rethrowing from the cleanup would stop installs that go on today. In the start handler the trace comes before the dialog, because the application ends after it. That case is an error; the two cleanup cases are warnings, since the install continues. I concatenate the text instead of passing a format string, so braces in an exception message cannot break the call.

Take path "D:\App\" and rName "638400000000000000", with the dll locked. Today File.Move throws, nothing is recorded, and MoveFileEx gets a name that does not exist. With the change MoveFileEx still gets that name, but a warning first gives the folder, the suffix and the exception. If InstallLocation is missing, ToString on null throws a NullReferenceException, which vanishes today and becomes a cleanup warning. An absent dll also makes the rename throw, so it produces a warning too; the exception type tells that apart from a lock.

Two comments call these failures ignored or swallowed, so they need new wording. Trace calls depend on the TRACE symbol, and whether the release build defines it still has to be checked. A test with a trace listener should pin down one warning for a failed rename, with MoveFileEx still reached, and one error written before the fallback dialog opens.

@@ -440,8 +440,11 @@
                     this.SetUpProgress();
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The dialog below shows only a fixed text and the application ends after it, so
+                // the cause is traced first.
+                System.Diagnostics.Trace.TraceError("Install start failed: " + ex);
                 // Fallback dialog for any unexpected failure during the checks. Both answers lead
                 // to Shutdown.
                 PopUpWindowWithURL w = new PopUpWindowWithURL(TipStr, TextBlock_5, Confirm, Cancel, Visibility.Collapsed, Visibility.Collapsed, "", null, Visibility.Visible);
@@ -638,7 +641,7 @@
                     #region 判断dll是否现在overlay中文件是否占用并移除；
                     // Clears the previous install's shell extension files so they do not block the
                     // copy. Every failure in this block, including a missing InstallLocation
-                    // value, is swallowed and the install goes on.
+                    // value, is at most traced and the install goes on.
                     try
                     {
                         var path = (register.ReadRegeditKey("InstallLocation").ToString());
@@ -684,12 +687,13 @@
                             }
                         }
                         // The tick count gives the renamed dll a name that differs from run to
-                        // run. A failed rename is ignored, and the MoveFileEx call is then made on
-                        // a file name that may not exist.
+                        // run. A failed rename is only traced, and the MoveFileEx call is then made
+                        // on a file name that may not exist.
                         var rName = DateTime.Now.Ticks.ToString();
                         //重命名下之前的dll
-                        try { File.Move(path + "PCConnectShellEx.dll", path + "PCConnectShellEx" + rName + ".dll"); } catch
-                        {
+                        try { File.Move(path + "PCConnectShellEx.dll", path + "PCConnectShellEx" + rName + ".dll"); } catch (Exception moveEx)
+                        {
+                            System.Diagnostics.Trace.TraceWarning("Renaming the old shell extension dll in " + path + " with suffix " + rName + " failed: " + moveEx);
                         }
                         // Hands the renamed file to MoveFileEx with no destination and flag 4. The
                         // original file name has already been freed for the new copy by the rename
@@ -698,7 +702,11 @@
 
                     }
                     catch (Exception ex)
-                    { }
+                    {
+                        // The install goes on with the old files possibly still in place, so the
+                        // reason is kept for a copy that fails later.
+                        System.Diagnostics.Trace.TraceWarning("Clearing the old shell extension failed: " + ex);
+                    }
 
                     #endregion
 
